The reply tests can only ever send the one shared transaction header, whose AppSTTL is 600. The schedule reply is checked to report sttl 600, but with a single value that check cannot tell a handler that reads AppSTTL from one that always answers 600. Reply tests should be able to give their own header when it matters. There should also be cases showing that the schedule reply's sttl follows the AppSTTL of the reply it reads, for several values. Tests that state only a body should behave as they do today.

Today the Reply helper builds every envelope from the const Header. It interpolates that Header between the opening tag and AppBodies, hands the XElement to the handler and returns the "parameters" part of the callback JSON. The Header's AppSTTL is 600, and the only sttl check, in RepliesWithoutTheirOptionalElementsGiveDefaults, asserts that the schedule reply reports 600. The comment above that assertion says sttl comes from the AppSTTL in the shared Header. Nothing in the tests can show that, because no other header is ever sent. A handler that returned a fixed 600, or read a default when the element was present, would pass just the same.

What is missing is a way to vary the header per test. The smallest option that fits how the file is built is an optional header argument on Reply, defaulting to Header. Because Header is a const string, it can stand as the default value of the parameter. Every existing call, which passes only handler, envelope and body, keeps compiling and keeps sending exactly the envelope it sends now. I also want a helper that gives the shared Header with another AppSTTL. It replaces the literal "<AppSTTL>600</AppSTTL>" in Header, so the transaction id and date time stay as they are and only the value under test changes.

I considered making Header a method with an sttl parameter everywhere. That would touch every reply call and the schema test, which uses Header inside request envelopes that have nothing to do with sttl. I also considered letting each test write its own full header string. That repeats the TransactionHeader markup and invites typos in parts that are not under test. A Replace on the one known fragment keeps the header in a single place. If Header's AppSTTL ever changes, the Replace stops matching and the new theory fails at once, which I prefer to silently testing the old value.

The schedule body in the existing defaults test is the natural body for the new cases. I will lift it into a const ScheduleBody and use that const in both places. The defaults test sends the identical XML as before, and its assertions on remissionAmount, chi and sttl stay untouched.

The new theory sends ScheduleBody with HeaderWithSttl(appSttl) and asserts that sttl equals the expected integer. It also asserts that schedules holds a single entry with a single item, which shows that swapping the header leaves the body reading alone. I pick 30, 600 and 86400. The small value is clearly not 600, 600 keeps the shared default among the cases, and 86400 is a day in seconds, large but within int.

Under the present lines, the only reachable example is Reply(new ScheduleResponse(), "DentalReconciliationFileResponseEnv", body) with AppSTTL 600, giving sttl 600. Under the new lines the same call still gives 600. Reply(..., ScheduleBody, HeaderWithSttl("30")) sends <AppSTTL>30</AppSTTL>, and a handler that reads the header should give sttl 30. A hard-coded handler would give 600 and fail that case.

Responses are probably not schema-checked by the handler, so the larger value should not be refused. Whether ScheduleResponse parses AppSTTL as an int still has to be checked against the handler. The existing cast (int)schedule["sttl"] suggests it comes back as a whole number. I keep the values as plain digit strings so no culture or decimal formatting comes into it.

The file's opening comment says Reply uses the fixed Header. That stays true by default but is no longer the whole story, so I will reword it to say a test may give its own header when that matters. The comment on Header about AppSTTL 600 still holds for the default and stays. The comment on the sttl assertion in the defaults test also still holds, since that test keeps the shared Header. No check is dropped or loosened.

@@ -3,8 +3,9 @@
  * validator, the auditor, the JSON request parser, the request and response handler factories, and
  * the reply handlers that turn XML envelopes into callback JSON. The class supplies IEnvironment,
  * so audits go to a temporary documents folder of its own and not to My Documents. Reply wraps a
- * body in a namespaced envelope with the fixed Header, passes it to a handler and returns the
- * parameters of the JSON it makes. Each reply test therefore states only the body it needs.
+ * body in a namespaced envelope with the fixed Header, or with a header the test gives, passes it
+ * to a handler and returns the parameters of the JSON it makes. Each reply test therefore states
+ * only the body it needs, and a header only when that matters.
  */
 using System;
 using System.IO;
@@ -48,9 +49,23 @@
         /// </summary>
         private const string Header = "<TransactionHeader><AppSTTL>600</AppSTTL><AppTransID>T1</AppTransID><AppTransDateTime>2026-12-01T10:00:00</AppTransDateTime></TransactionHeader>";
 
-        private static JToken Reply(IResponseHandler handler, string envelope, string body)
+        /// <summary>
+        /// The shared Header with another AppSTTL, so a test can show that sttl follows it.
+        /// </summary>
+        private static string HeaderWithSttl(string sttl) =>
+            Header.Replace("<AppSTTL>600</AppSTTL>", $"<AppSTTL>{sttl}</AppSTTL>");
+
+        /// <summary>
+        /// A schedule body with one item that has neither a remission amount nor a chi.
+        /// </summary>
+        private const string ScheduleBody =
+            "<ResponseDetails><ScheduleDate>2026-12-01</ScheduleDate><ScheduleDetails><ScheduleNumber>3</ScheduleNumber>" +
+            "<ItemsOfService><ReferenceNumber>42</ReferenceNumber><AmountAuthorised>14</AmountAuthorised><PatientChargeAuthorised>11.2</PatientChargeAuthorised></ItemsOfService>" +
+            "</ScheduleDetails></ResponseDetails>";
+
+        private static JToken Reply(IResponseHandler handler, string envelope, string body, string header = Header)
         {
-            var xml = $"<{envelope} xmlns=\"{EDentalConstants.Namespace}\">{Header}<AppBodies>{body}</AppBodies></{envelope}>";
+            var xml = $"<{envelope} xmlns=\"{EDentalConstants.Namespace}\">{header}<AppBodies>{body}</AppBodies></{envelope}>";
             // MessageText holds the whole callback JSON; only its parameters are returned.
             return JObject.Parse(handler.GetJsonResponse(XElement.Parse(xml)).MessageText)["parameters"];
         }
@@ -142,10 +157,7 @@
             Assert.Empty(search["treatments"]);
             Assert.Empty(search["patients"]);
 
-            var schedule = Reply(new ScheduleResponse(), "DentalReconciliationFileResponseEnv",
-                "<ResponseDetails><ScheduleDate>2026-12-01</ScheduleDate><ScheduleDetails><ScheduleNumber>3</ScheduleNumber>" +
-                "<ItemsOfService><ReferenceNumber>42</ReferenceNumber><AmountAuthorised>14</AmountAuthorised><PatientChargeAuthorised>11.2</PatientChargeAuthorised></ItemsOfService>" +
-                "</ScheduleDetails></ResponseDetails>");
+            var schedule = Reply(new ScheduleResponse(), "DentalReconciliationFileResponseEnv", ScheduleBody);
             // An item without a remission amount or chi gives 0 for the amount and JSON null for
             // chi.
             var item = schedule["schedules"][0]["items"][0];
@@ -153,6 +165,20 @@
             Assert.Equal(JTokenType.Null, item["chi"].Type);
             // sttl comes from the AppSTTL in the shared Header.
             Assert.Equal(600, (int)schedule["sttl"]);
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData("600", 600)]
+        [InlineData("86400", 86400)]
+        public void TheScheduleReplyReportsTheSttlOfItsOwnHeader(string appSttl, int sttl)
+        {
+            // Each reply carries its own AppSTTL, so sttl must follow it and not stay at 600.
+            var schedule = Reply(new ScheduleResponse(), "DentalReconciliationFileResponseEnv", ScheduleBody, HeaderWithSttl(appSttl));
+            Assert.Equal(sttl, (int)schedule["sttl"]);
+            // The body is read the same whatever the header says.
+            Assert.Single(schedule["schedules"]);
+            Assert.Single(schedule["schedules"][0]["items"]);
         }
 
         [Fact]
